Input fields ignore the auto-size directive. A string mapped as needing auto-size shrinks properly in plain Text and TMP labels, but typed into an InputField or TMP_InputField it keeps its authored size and overflows. Input fields should shrink the same way, while explicit sizes keep priority.

PostInputChanged consumes the pending directives through ConsumeTextDirectives. That returns both an explicit size and a NeedsAutoSize flag, but only Size is read. PostTransform honours both: an explicit size wins, and otherwise TMP text gets ApplyTmpAutoSize and legacy Text gets ApplyLegacyBestFit. Input fields therefore lose half of what the store describes.

Take a source string with no mapped size for which RequiresAutoSize is true. CacheTextDirectives then records TextSize null and NeedsAutoSize true. Today PostInputChanged receives (null, true), skips ApplyExplicitTextSize and applies nothing. A translated label that runs longer than the field simply overflows its inner text component. With the change, an InputField whose inner Text has fontSize 30 gets Best Fit with a range of 12 to 30, the same as a plain Text. A TMP_InputField's inner text gets auto-sizing down to max(4, 40%) of its size.

I reuse the existing helpers instead of writing new sizing logic, because the input field's textComponent is itself a Text or TMP_Text. A small dispatcher next to ApplyLegacyBestFit picks the right helper for the field's type and leaves a field without a text component alone. This follows the pattern ApplyExplicitTextSize already uses for input fields. I call the dispatcher as the else branch of the explicit-size check in each switch case. CacheTextDirectives sets NeedsAutoSize only when there is no explicit size, so an explicit size still always wins and the two never both apply. The call runs before the rich-text flag and the mesh or texture refresh, so those refreshes pick up the new sizing. The ResetBackerWidth and backplate queueing that follow stay in the same order.

Edge cases: a field whose textComponent is null does nothing, as before. A directive with neither value set behaves exactly as today. Best Fit that is already on, or TMP auto-sizing that is already enabled, keeps its existing range, as both helpers already guarantee. The doc comment on PostInputChanged has to mention auto-sizing. A test should pin three things: an auto-size source on a legacy InputField turns on resizeTextForBestFit with the 40% floor, an explicit size still disables Best Fit, and a plain string leaves the field's sizing untouched.

@@ -690,6 +690,18 @@
         }
 
         /// <summary>
+        /// Auto-size for an input field's inner text: Best Fit for InputField, TMP auto-sizing for
+        /// TMP_InputField. A field without a text component is left alone.
+        /// </summary>
+        static void ApplyInputAutoSize(object component)
+        {
+            if (component is InputField input && input.textComponent != null)
+                ApplyLegacyBestFit(input.textComponent);
+            else if (component is TMP_InputField tmpInput && tmpInput.textComponent != null)
+                ApplyTmpAutoSize(tmpInput.textComponent);
+        }
+
+        /// <summary>
         /// Only the horizontal fit is released; vertical fitting is left as authored.
         /// </summary>
         static void DisableHorizontalFitter(Component component)
@@ -805,19 +817,21 @@
             }
         }
 
-        // Applies the pending size directive to an input field's text and refreshes the
-        // enclosing OS_File.
+        // Applies the pending size directive to an input field's text, auto-sizing it when no
+        // explicit size is mapped, and refreshes the enclosing OS_File.
         public static void PostInputChanged(object component)
         {
             if (component == null) return;
             var directives = ConsumeTextDirectives(component);
             float? size = directives.Size;
+            bool needsAutoSize = directives.NeedsAutoSize;
             try
             {
                 switch (component)
                 {
                     case InputField inputField:
                         if (size.HasValue) ApplyExplicitTextSize(inputField, size.Value);
+                        else if (needsAutoSize) ApplyInputAutoSize(inputField);
                         if (inputField.textComponent != null)
                         {
                             inputField.textComponent.supportRichText = true;
@@ -834,6 +848,7 @@
                         break;
                     case TMP_InputField input:
                         if (size.HasValue) ApplyExplicitTextSize(input, size.Value);
+                        else if (needsAutoSize) ApplyInputAutoSize(input);
                         if (input.textComponent != null)
                         {
                             input.textComponent.richText = true;
